The sensor manager assumes the Android plugin is always there. When the Java class cannot be bound, for example in the Editor, on another platform, or when the plugin is missing from the build, every frame with polling enabled throws. Asking for a magnetic or gyroscope reading also throws, and subscribers never hear back. A field read that fails partway can also leave the three axes out of step. The manager should keep working when the plugin is missing or fails. It should tell callers whether the plugin can be used, keep x, y and z consistent at their last good values, and report failed requests through events.

Today Awake builds the class handle with a bare `new AndroidJavaClass(classPath)`. Everything else in the component relies on that one field. Update reads the static fields gx, gy and gz through it once `enable` is set, and GetMagnetic and GetGyroscope call static methods on it. No path checks that the handle exists or that a call through it worked.

When the class cannot be bound, the constructor throws. This probably happens in the Editor, or on a device whose build lacks the plugin, where the Java side raises a class-not-found error. Unity logs that exception from Awake but keeps the component, so the Instance getter still returns it with `androidManagerClass` left null.

Two callers then set `SensorPluginManager.enable = true`. From then on Update throws a NullReferenceException every frame, flooding the log, and x, y and z never move. A GetGyroscope call throws the same way straight into the caller's code. Callers subscribe to GetGyroscopeSucceed and then ask for a reading. Such a subscriber waits forever and gets no failure signal.

There is a quieter problem inside Update too. It writes x, then y, then z, each right after its own GetStatic. If the second read throws, x already holds the new value while y and z hold the old ones. Other code subtracts the current y from the previous y and multiplies the current value by a stored direction, so a half-updated triple feeds a mixed sample into that arithmetic.

My first idea is to refuse to run off Android with a platform check in Awake. I am rejecting it. The existing tests set x through the plugin and drive GetGyroscope, so they probably run with a stand-in class rather than on a device, and a platform check could silence them. It also would not cover the real device case of a missing or broken plugin. What marks the plugin as unusable is that binding or reading fails, so I key everything off those failures. I catch `Exception` because the Editor raises a plain exception and the device raises AndroidJavaException, and `System` is already imported.

Awake gets a try around the constructor. On failure it hands a reason to a new private MarkUnavailable. That method disposes the handle if there is one, sets it to null, stores the reason in a new `unavailableReason` field and logs one warning with `Debug.LogWarning`. After that the null handle is the single signal that the plugin is out of use. A public read-only `IsPluginAvailable` exposes it, so callers can check before they set `enable` or wait on a callback.

Update now runs only when both `enable` is set and the handle is non-null. It reads the three fields into locals inside one try and assigns x, y and z only after all three reads succeed. If any read throws, it calls MarkUnavailable and returns, so later frames skip polling. I chose to stop polling rather than retry every frame. A missing field or a broken bridge will not heal by itself, and retrying would only bring back the per-frame exceptions this change is meant to remove.

I deliberately leave `enable` alone. It is a static setting owned by callers, and a test asserts that it stays true after setup. Clearing it behind their back would be a surprise. The field's doc comment already promises that the axes keep their last values once enable turns off. I extend it to say they also keep them when the plugin cannot be read, so it stays true.

For the Get methods I add two public events, GetMagneticFailed and GetGyroscopeFailed, each carrying a reason string. If the handle is null, the method raises the matching event with the stored reason and returns without throwing. If CallStatic itself throws, the method catches it and raises the event with a message naming the call. In that case I do not mark the plugin unavailable. A missing method on the Java side says nothing about whether the gyroscope fields can still be read, and dropping the handle would stop polling that still works. A small static RaiseFailed helper does the null-checked invoke, in the same style as the existing OnGet…Succeed relays.

The failure events fire synchronously, inside the Get call, while success still arrives later by message. I say this in the event and method comments, because a subscriber that attaches after calling GetGyroscope would miss the failure.

I considered adding OnGet…Failed methods that the Java side could send by object name. That would extend the message protocol the plugin relies on, and nothing on the Java side sends such messages today. I keep the failures local to the manager. The unused `manager` field and the unused static `instance` stay untouched, since nothing in this task concerns them.

Two examples show the difference. In the Editor with no plugin, a caller sets enable to true. Today Awake throws, then every Update throws a NullReferenceException and x, y, z stay at 0. With the new lines Awake logs a single warning, IsPluginAvailable is false, Update does nothing, and x, y, z stay at 0 with no exceptions. A GetGyroscope call today throws. Afterwards it raises GetGyroscopeFailed with a reason that begins "Sensor plugin class com.ralmevan.sensorplugin.SensorPluginManager could not be bound: ", and GetGyroscopeSucceed is never raised.

In the second example, on a device x, y, z are 0.25, 0.5 and 0.75, and in one frame gx reads 0.3 but the gy read throws. Today x becomes 0.3 while y and z stay 0.5 and 0.75, and the exception repeats every frame. Afterwards all three stay at 0.25, 0.5 and 0.75, one warning starting "Sensor plugin fields could not be read: " is logged, and polling stops.

Nothing changes on the normal path. With a working class, Update still copies gx, gy and gz into x, y and z each frame while enabled, so the test that expects x to be 0.25 still holds. GetGyroscope still just forwards to CallStatic and the success relay is unchanged, so a test that captures the message through GetGyroscopeSucceed still gets it. The Instance getter, objectName, classPath, the success events and their relay methods keep their names and behaviour.

New tests should pin down several things when binding fails. IsPluginAvailable must be false, Update with enable set must not throw and must leave x, y, z unchanged, and each Get method must raise its own failure event exactly once and never the success event. For the read path, a stand-in that throws on the second field must leave all three axes at their previous values, make IsPluginAvailable false, and cause no further reads on later frames. A CallStatic that throws must raise the failure event while IsPluginAvailable stays true.

@@ -17,7 +17,7 @@
     public const string classPath = "com.ralmevan.sensorplugin.SensorPluginManager";
     /// <summary>
     /// These hold the latest axis values, shared by every instance and written only by Update; they
-    /// keep their last values once enable turns off.
+    /// keep their last values once enable turns off, and also when the plugin cannot be read.
     /// </summary>
     public static float x = 0;
     public static float y;
@@ -61,27 +61,64 @@
 
     private AndroidJavaObject manager;
     private AndroidJavaClass androidManagerClass;
+    /// <summary>
+    /// Why the plugin cannot be used; handed to the failure events once the class handle is gone.
+    /// </summary>
+    private string unavailableReason = "Sensor plugin is not available.";
+
+    /// <summary>
+    /// False when the Java class could not be bound, or when reading its fields failed; polling
+    /// and the Get methods then stop touching the plugin.
+    /// </summary>
+    public bool IsPluginAvailable
+    {
+        get { return androidManagerClass != null; }
+    }
 
     /// <summary>
     /// Update and the Get methods depend on this class handle; Unity runs Awake when the component
-    /// is added, before any Update.
+    /// is added, before any Update. If the class cannot be bound (not running on Android, or the
+    /// plugin is missing from the build) the handle stays null instead of failing every frame.
     /// </summary>
     private void Awake()
     {
         //Init androidManagerClass
-        androidManagerClass = new AndroidJavaClass(classPath);
-    }
-
-    /// <summary>
-    /// Reads the sensor values from the plugin while enabled.
+        try
+        {
+            androidManagerClass = new AndroidJavaClass(classPath);
+        }
+        catch (Exception e)
+        {
+            MarkUnavailable("Sensor plugin class " + classPath + " could not be bound: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the sensor values from the plugin while enabled. The three axes are read first and
+    /// stored together, so a failed read leaves x, y and z at their previous values; the plugin is
+    /// then treated as unavailable and polling stops.
     /// </summary>
     private void Update()
     {
-        if (enable)
-        {
-            x = androidManagerClass.GetStatic<float>("gx");
-            y = androidManagerClass.GetStatic<float>("gy");
-            z = androidManagerClass.GetStatic<float>("gz");
+        if (enable && androidManagerClass != null)
+        {
+            float gx;
+            float gy;
+            float gz;
+            try
+            {
+                gx = androidManagerClass.GetStatic<float>("gx");
+                gy = androidManagerClass.GetStatic<float>("gy");
+                gz = androidManagerClass.GetStatic<float>("gz");
+            }
+            catch (Exception e)
+            {
+                MarkUnavailable("Sensor plugin fields could not be read: " + e.Message);
+                return;
+            }
+            x = gx;
+            y = gy;
+            z = gz;
         }
     }
 
@@ -91,14 +128,62 @@
     public void GetMagnetic()
     {
 		// The call returns nothing; any result arrives later through OnGetMagneticSucceed.
-		androidManagerClass.CallStatic("GetMagnetic");
+		// When the plugin cannot be reached, GetMagneticFailed is raised right away instead.
+		if (androidManagerClass == null)
+		{
+			RaiseFailed(GetMagneticFailed, unavailableReason);
+			return;
+		}
+		try
+		{
+			androidManagerClass.CallStatic("GetMagnetic");
+		}
+		catch (Exception e)
+		{
+			RaiseFailed(GetMagneticFailed, "GetMagnetic call failed: " + e.Message);
+		}
     }
     /// <summary>
     /// Gets the Gyroscope value.
     /// </summary>
     public void GetGyroscope()
     {
-		androidManagerClass.CallStatic("GetGyroscope");
+		// Same as GetMagnetic: failures are reported right away through GetGyroscopeFailed.
+		if (androidManagerClass == null)
+		{
+			RaiseFailed(GetGyroscopeFailed, unavailableReason);
+			return;
+		}
+		try
+		{
+			androidManagerClass.CallStatic("GetGyroscope");
+		}
+		catch (Exception e)
+		{
+			RaiseFailed(GetGyroscopeFailed, "GetGyroscope call failed: " + e.Message);
+		}
+    }
+
+    /// <summary>
+    /// Drops the class handle so Update and the Get methods stop calling into the plugin.
+    /// </summary>
+    private void MarkUnavailable(string reason)
+    {
+        if (androidManagerClass != null)
+        {
+            androidManagerClass.Dispose();
+            androidManagerClass = null;
+        }
+        unavailableReason = reason;
+        Debug.LogWarning(reason);
+    }
+
+    private static void RaiseFailed(Action<string> handler, string reason)
+    {
+        if (handler != null)
+        {
+            handler(reason);
+        }
     }
 
     #region SendMessage CallBack
@@ -113,6 +198,16 @@
     /// <para>결과에 성공했을 때 실행됩니다.</para>
     /// </summary>
     public event Action<string> GetGyroscopeSucceed;
+    /// <summary>
+    /// <para><b>Callback event.</b></para>
+    /// <para>Raised during GetMagnetic, with the reason, when the request cannot reach the plugin.</para>
+    /// </summary>
+    public event Action<string> GetMagneticFailed;
+    /// <summary>
+    /// <para><b>Callback event.</b></para>
+    /// <para>Raised during GetGyroscope, with the reason, when the request cannot reach the plugin.</para>
+    /// </summary>
+    public event Action<string> GetGyroscopeFailed;
 
     /// <summary>
     /// <para>
